When a privacy mask cell lies outside the grid, the error gives neither the bad coordinate nor the grid size, and it names a property that does not exist. A zero increase factor is rejected with "must be non-negative". Make these errors accurate and specific enough to diagnose a bad mask.

The coordinate check throws ArgumentOutOfRangeException with a parameter name and a fixed sentence. The sentence says the coordinate must be less than 'NoofXCells' or 'NoofYCells', while the conditions compare against NumberOfXCells and NumberOfYCells. Whoever reads the error learns which axis failed but not the value or the limit, so a slightly wrong coordinate looks the same as a grid with no columns at all. The increase factor guard has a different fault: it tests increaseFactor <= 0 but says the factor must be non-negative, a rule that zero satisfies. It also names a method IncreaseNoofCells, which is not the spelling used for the cell counts elsewhere in these messages' own conditions.

I keep the conditions, the exception type and the parameter names, and improve only what the exception carries. ArgumentOutOfRangeException has a constructor that takes the actual value between the parameter name and the message. That fills ActualValue, and the framework adds the value to Message by itself, so I do not repeat it in my text. The grid limit has no such slot, so it goes into the sentence, formatted with the invariant culture so the number reads the same on every machine. Catching and wrapping the exception in callers would be worse, since the check is where both the value and the limit are at hand.

Take a grid 16 cells wide and x = 16. Today the message ends with "less than 'NoofXCells'." and ActualValue is null. Afterwards it ends with "less than 'NumberOfXCells' (16)." followed by the framework's line for the actual value, and ActualValue is 16. For an increase factor of 0, today's text says the factor must be non-negative; the new one says it must be greater than zero, and ActualValue is 0.

An empty grid needs no special case: the limit prints as 0, which explains why every coordinate fails. Code that catches the exception by type or reads ParamName is unaffected; only something comparing the full message text would notice, which is unlikely but worth a search. A test should pin ParamName, ActualValue and the limit in the message for x and y separately, on a non-square grid so that swapped dimensions show up, plus a negative coordinate and factors of 0 and -1.

@@ -390,11 +390,17 @@
             {
                 if (x < 0 || x >= NumberOfXCells)
                 {
-                    throw new ArgumentOutOfRangeException("x", "Invalid privacy mask cell coordinates. X coordinate must be non-negative and less than 'NoofXCells'.");
+                    throw new ArgumentOutOfRangeException("x", x, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid privacy mask cell coordinates. X coordinate must be non-negative and less than 'NumberOfXCells' ({0}).",
+                        NumberOfXCells));
                 }
                 if (y < 0 || y >= NumberOfYCells)
                 {
-                    throw new ArgumentOutOfRangeException("y", "Invalid privacy mask cell coordinates. Y coordinates must be non-negative and less than 'NoofYCells'.");
+                    throw new ArgumentOutOfRangeException("y", y, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid privacy mask cell coordinates. Y coordinate must be non-negative and less than 'NumberOfYCells' ({0}).",
+                        NumberOfYCells));
                 }
             }
 
@@ -566,7 +572,10 @@
             {
                 if (increaseFactor <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("increaseFactor", "Increase factor must be non-negative in CellList.IncreaseNoofCells().");
+                    throw new ArgumentOutOfRangeException(
+                        "increaseFactor",
+                        increaseFactor,
+                        "Increase factor must be greater than zero in CellList.IncreaseNumberOfCells().");
                 }
 
                 // The old dictionary is kept because Initialize replaces _cells. Each old cell
